Publishing settings that hold a path on the publishing machine are taken literally. A file-copy server folder such as %DEPLOY_ROOT%\shop, or an SFTP key path under %USERPROFILE%, never resolves, so the same settings cannot serve machines whose folders differ.

Environment variables written as %NAME% should be resolved in the file-copy server folder, including the remote name derived from it, and in the on-disk SFTP key path. Undefined names stay as written, and empty paths behave as today. The stored server settings must not be altered. The FTPS key path is out of scope and stays literal.

Two settings here are paths that the publishing machine itself has to open. For file copy, ServerFolder goes unchanged into the configuration, and when a user name is present it also becomes RemoteName. For SFTP with OnDisk storage, KeyFilePath goes straight into the ZetaSshPrivateKey constructor. Nothing in these lines interprets the text, so a percent-quoted variable reaches the engine or the key class as ordinary characters. I assume neither of them expands it later, which is worth a quick check.

The need follows from what those values are. A user name or a port is the same wherever publishing runs, but a key in a user profile or a deployment root differs between a workstation and a build machine. Today the only way out is to keep separate settings for each machine. Resolving variables while the configuration is built fits well, because that is the moment a stored setting turns into something an engine uses on this particular machine.

Take DEPLOY_ROOT set to D:\sites and a ServerFolder of %DEPLOY_ROOT%\shop. Under the present lines the configuration's ServerFolder is the literal %DEPLOY_ROOT%\shop, and with a user name RemoteName is the same literal. Under the new lines both are D:\sites\shop. Likewise, with USERPROFILE set to C:\Users\build, a key path of %USERPROFILE%\.ssh\deploy.key is now passed to the key constructor as it stands, and afterwards arrives as C:\Users\build\.ssh\deploy.key.

I use Environment.ExpandEnvironmentVariables rather than a placeholder syntax of my own: it is in the standard library and %NAME% is familiar to Windows users. It throws on null, however, whereas the present assignments simply pass a null folder along. A small private helper therefore returns null or empty input untouched and expands everything else. In the file-copy method I compute the folder once and assign that one value to both properties, so the remote name and the folder cannot drift apart.

An undefined name is left in the path by the library call, and I keep that instead of throwing. A percent sign is legal in a folder name, so a path like D:\100%\shop is a valid setting and has to come through unchanged. The one visible difference for existing settings is a folder whose real name contains a defined variable between percent signs; that now resolves, which is precisely what is being asked for. Impersonation does not affect the lookup: the variables are those of the publishing process, so %USERPROFILE% means the account running it and not the account in UserName. That can surprise someone, so the helper's documentation says it.

FTPS is the tempting third case, since GetFtpsslConfiguration already has a line assigning KeyFilePath to itself. But ftpsslConfig.TlsSettings is the very object held by publishingServer. Putting an expanded path there would overwrite the server's own setting, and if that server is later saved, one machine's path would probably end up in the stored data. Doing it properly needs a copy of the TLS settings, and I do not know that the type offers one. I leave that path literal and put the reason in a comment, so nobody completes the pattern by accident.

The public surface does not move. PublishEngineManager creates the factory with a server, an address holder and itself as the sink, then calls GetConfiguredPublishingEngine, and all of that keeps working as written. Two things need checking elsewhere: that CertificateStorage() decides on OnDisk without testing whether the literal path exists, and that no other code reads ServerFolder directly from the server to build target paths, since it would still see the unexpanded text.

Tests should set a variable for the process and pin the expanded folder with and without a user name, including that RemoteName equals ServerFolder when there is one. Further cases are an undefined name, a lone percent sign, and a null and an empty folder, all of which must come through unchanged. The SFTP case needs a real key file reached through a variable. Finally, a test should assert that ServerFolder and KeyFilePath on the server still hold their original text after the engine has been built.

@@ -108,10 +108,15 @@
     /// <summary>
     /// Impersonation is switched on only when a user name is present. Example: with UserName empty,
     /// no credentials and no RemoteName are copied, and only ServerFolder is set.
+    /// Environment variables in the server folder are resolved for the configuration only; the
+    /// server's own setting keeps its text.
     /// </summary>
     private FileConfiguration GetFileCopyConfiguration()
     {
         var publishingEngineConfig = new FileConfiguration();
+
+        // Resolved once, so that the remote name and the folder always agree.
+        var serverFolder = ExpandPathVariables(this.publishingServer.ServerFolder);
 
         if (!String.IsNullOrEmpty(this.publishingServer.UserName))
         {
@@ -122,9 +127,9 @@
 
             // With impersonation, the server folder also serves as the remote name used for the
             // authenticated connection.
-            publishingEngineConfig.RemoteName = this.publishingServer.ServerFolder;
-        }
-        publishingEngineConfig.ServerFolder = this.publishingServer.ServerFolder;
+            publishingEngineConfig.RemoteName = serverFolder;
+        }
+        publishingEngineConfig.ServerFolder = serverFolder;
         return publishingEngineConfig;
     }
 
@@ -173,8 +178,10 @@
 
             case SftpCertStorageKind.OnDisk:
                 {
+                    // The key often lies in a user profile, so the path may contain environment
+                    // variables such as %USERPROFILE%.
                     sftpConfig.SshPrivateKey = new ZetaSshPrivateKey(
-                        this.publishingServer.SftpSshSettings.KeyFilePath,
+                        ExpandPathVariables(this.publishingServer.SftpSshSettings.KeyFilePath),
                         this.publishingServer.SftpSshSettings.KeyFilePassphrase);
                     break;
                 }
@@ -203,6 +210,9 @@
     private FtpConfiguration GetFtpsslConfiguration()
     {
         var ftpsslConfig = GetFtpConfiguration();
+        // This is the server's own settings object, not a copy. Environment variables in its key
+        // path are therefore not resolved here: storing the resolved path would overwrite the
+        // server's setting.
         ftpsslConfig.TlsSettings = this.publishingServer.TlsSettings;
         ftpsslConfig.TlsSettings.KeyFilePath = ftpsslConfig.TlsSettings.KeyFilePath;
         return ftpsslConfig;
@@ -239,4 +249,25 @@
 
         return ftpConfig;
     }
+
+    /// <summary>
+    /// Resolves environment variables written as %NAME% in a path on the publishing machine, so
+    /// that one stored setting fits machines whose folders differ. Example: with DEPLOY_ROOT set
+    /// to D:\sites, %DEPLOY_ROOT%\shop becomes D:\sites\shop. Names that are not defined stay in
+    /// the path as written.
+    /// </summary>
+    /// <remarks>
+    /// The variables are those of the publishing process, even when the connection itself uses
+    /// impersonation.
+    /// </remarks>
+    private static string ExpandPathVariables(string path)
+    {
+        // ExpandEnvironmentVariables rejects null, but an unset path is passed on as it is.
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        return Environment.ExpandEnvironmentVariables(path);
+    }
 }
